The WebSocket server accepts connections and reports what clients say, but it offers nothing for answering them. An application that wants to reply, or push an update to everyone, has to collect the sockets from the connection event, drop the dead ones itself and make sure two sends never overlap on one socket. Let the server send a text message to one client or to all connected clients, with the option to leave one out, such as the sender. One broken client must not spoil delivery to the rest, and the caller should learn whether, or to how many, the message went out.

At present an accepted socket lives in a local variable inside `run`. It is passed to `SocketConnected` and then to the `receive` task, and the class keeps no record of it in its fields: there is the `HttpListener`, the `CancellationTokenSource` and the port. So the server can tell a subscriber that somebody arrives, but it cannot reach that somebody later.

A subscriber can work around this, since the event hands over the raw `WebSocket`. Each application then needs its own thread-safe list, its own rule for taking sockets out, and its own guard around `SendAsync`. That last part is easy to miss: a `WebSocket` supports only one outstanding send at a time, so two messages going to the same client from different threads can fail. The server is the natural owner of all three, because it knows when reading from a socket begins and ends.

I keep the connected sockets in a `ConcurrentDictionary` keyed by the socket, with a `SemaphoreSlim` as the value. One structure then answers both questions: who is connected, and whose turn it is to send. A plain list with one shared lock would be shorter, but a client that reads slowly would then hold up messages to all the others. With a semaphore per socket, only sends to that same client wait.

Registration happens before `SocketConnected` is raised. A greeting is the most obvious use of sending, and it belongs in exactly that handler; if I registered afterwards, a send from there would find no entry and return false. The consequence is that a broadcast made from the handler also reaches the newcomer. A caller who wants to announce the newcomer to the others only passes that socket as the one to leave out.

Removal belongs where reading ends. I wrap the `await receive(...)` call in a `try`/`finally`, so the entry disappears whether the loop ends normally or throws. Hooking removal to the `Closed` event instead is tempting, but that ties bookkeeping to a notification, and a loop that ends through cancellation probably raises no such event. The `finally` covers every way out without my having to enumerate them.

There is one more path. If a `SocketConnected` subscriber throws, the existing catch blocks swallow the exception and the receive task never starts, so the `finally` never runs. A registered socket would then stay in the dictionary with nobody reading from it. I therefore remove it in both catch blocks as well. This requires declaring `webSocket` before the `try`, and it stays inside the loop body, so every connection's lambda still captures its own variable.

Those catch blocks also run when `AcceptWebSocketAsync` itself fails, and then `webSocket` is still null. `TryRemove` throws on a null key, and an exception escaping from a catch block would end the accept loop altogether. The small removal helper checks for null first, so a failed handshake remains as harmless to the loop as it is now.

The sending itself looks up the semaphore, waits for its turn, and only then checks that the state is `Open`. The order matters, because a socket can close while a message is queued behind another one. A message that waits and then finds its client gone returns false instead of trying a doomed send. The semaphore is never disposed on removal, since a waiter may still hold it; as nothing touches its wait handle, leaving it to the garbage collector is fine.

A lost client is an expected outcome here, so `WebSocketException`, `ObjectDisposedException` and `OperationCanceledException` all become false. I do not catch everything. If an application calls `SendAsync` directly on a socket while the server is sending to it, the server's semaphore knows nothing about that, and the resulting `InvalidOperationException` may well surface. That is a usage mistake which I would rather show than hide, and the documentation comment warns against mixing the two.

For a broadcast I encode the text once and start a send for every remaining client, then await them together and count the true results. Awaiting one client before starting the next would let a stalled connection delay everybody after it. The returned task still completes only when the slowest send does, so a caller who does not need the number can simply not await it. The dictionary's `Keys` is a snapshot, so clients may come and go during the loop.

Take three open clients A, B and C, where A says "hi" and the application relays it. Under the present lines the server has no call for this, and the application must walk a list of its own. Under the new lines `broadcast("hi", A)` sends to B and C and yields 2. If B's connection breaks during its send, that one send yields false, C still gets the text, and the result is 1.

A second example is `send(A, "hi")` after reading from A has ended. The dictionary has no entry for A any more, so the result is false and `SendAsync` is never called. The same holds for a socket that this server never accepted. With no clients at all, a broadcast yields 0. An empty string is a valid message and goes out as an empty text frame, while a null message fails in `GetBytes` with an `ArgumentNullException`, which seems right for a caller's mistake.

Stopping needs some thought too, since a send to a client that no longer reads could otherwise wait for a very long time. Sends use the token of the same `cancellationToken` source that the server already uses for its asynchronous work, so stopping cancels those in progress and those in the queue, and they report false. The comment on `stop` only speaks of the server task and the listener, so I extend it. I read the token only after finding an entry, because the source is presumably created once the server starts and is null before that.

Existing callers keep what they have: the event is raised at the same point with the same socket, and both new methods are purely additional, in the lower-case naming of `start` and `stop`. A test should pin down a greeting sent from `SocketConnected`, a broadcast that skips the excluded socket and returns the right count, and many parallel sends to one client that all arrive whole. It should also check that a client which disconnects no longer counts, and that a throwing subscriber leaves no entry behind for later broadcasts.

@@ -1,6 +1,8 @@
 using WelviTec.Websocket.Server.Events;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.WebSockets;
 using System.Text;
@@ -26,6 +28,9 @@
         // CancellationTokenSource for asynchronous task cancellation
         private CancellationTokenSource cancellationToken;
 
+        // Connected web sockets, each with the lock that allows only one send at a time
+        private readonly ConcurrentDictionary<WebSocket, SemaphoreSlim> clients = new ConcurrentDictionary<WebSocket, SemaphoreSlim>();
+
         private ushort port;
 
         protected virtual void OnMessageReceived(MessageReceivedEventArgs e)
@@ -76,6 +81,97 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Sends a text message to a single connected web socket.
+        /// Can be called from several threads, sends to the same socket wait for each other.
+        /// Do not mix this with direct calls of SendAsync on the same socket.
+        /// </summary>
+        /// <param name="webSocket">Web socket to send to</param>
+        /// <param name="message">Text to send</param>
+        /// <returns>True if the message was sent, false if the socket is not connected anymore</returns>
+        public async Task<bool> send(WebSocket webSocket, string message)
+        {
+            return await sendPayload(webSocket, Encoding.UTF8.GetBytes(message));
+        }
+
+        /// <summary>
+        /// Sends a text message to all connected web sockets.
+        /// A socket that fails does not affect the others.
+        /// </summary>
+        /// <param name="message">Text to send</param>
+        /// <param name="except">Web socket to leave out, e.g. the sender of the message</param>
+        /// <returns>Number of web sockets the message was sent to</returns>
+        public async Task<int> broadcast(string message, WebSocket except = null)
+        {
+            byte[] payload = Encoding.UTF8.GetBytes(message);
+
+            // Start all sends at once, so that a slow client does not delay the others
+            bool[] results = await Task.WhenAll(clients.Keys
+                .Where(client => client != except)
+                .Select(client => sendPayload(client, payload)));
+
+            return results.Count(sent => sent);
+        }
+
+        /// <summary>
+        /// Sends an encoded text message as soon as no other send is active on the socket
+        /// </summary>
+        private async Task<bool> sendPayload(WebSocket webSocket, byte[] payload)
+        {
+            SemaphoreSlim sendLock;
+            if (!clients.TryGetValue(webSocket, out sendLock))
+            {
+                return false;
+            }
+
+            CancellationToken cancelToken = cancellationToken.Token;
+
+            try
+            {
+                await sendLock.WaitAsync(cancelToken);
+                try
+                {
+                    // The socket may have been closed while waiting
+                    if (webSocket.State != WebSocketState.Open)
+                    {
+                        return false;
+                    }
+
+                    await webSocket.SendAsync(new ArraySegment<byte>(payload), WebSocketMessageType.Text, true, cancelToken);
+                    return true;
+                }
+                finally
+                {
+                    sendLock.Release();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            catch (WebSocketException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a web socket from the connected ones
+        /// </summary>
+        private void removeClient(WebSocket webSocket)
+        {
+            // There is no socket if the handshake failed
+            if (webSocket != null)
+            {
+                SemaphoreSlim sendLock;
+                clients.TryRemove(webSocket, out sendLock);
+            }
         }
 
         /// <summary>
@@ -165,23 +261,37 @@
 
                 if (listenerContext.Request.IsWebSocketRequest)
                 {
+                    WebSocket webSocket = null;
+
                     try
                     {
                         HttpListenerWebSocketContext webSocketContext = await listenerContext.AcceptWebSocketAsync(null);
-                        WebSocket webSocket = webSocketContext.WebSocket;
+                        webSocket = webSocketContext.WebSocket;
+
+                        // Register first, so that listeners can already send to the new socket
+                        clients.TryAdd(webSocket, new SemaphoreSlim(1, 1));
 
                         // Notify listeners
                         SocketConnected?.Invoke(this, webSocket);
 
                         Task.Run(async () => {
-                            await receive(webSocket, handleMessage, cancelToken);
+                            try
+                            {
+                                await receive(webSocket, handleMessage, cancelToken);
+                            }
+                            finally
+                            {
+                                removeClient(webSocket);
+                            }
                         });
                     }
                     catch (TaskCanceledException ex)
                     {
+                        removeClient(webSocket);
                     }
                     catch (Exception ex)
                     {
+                        removeClient(webSocket);
                     }
                 }
             }
@@ -190,6 +300,7 @@
         /// <summary>
         /// Cancels the asynch. Task which runs the server.
         /// Stops the listener.
+        /// Sends that are still pending are cancelled and report that nothing was sent.
         /// </summary>
         public void stop()
         {
